The horn job tests check each call once, but never what happens around the limits that govern when a call may be blown. Nothing checks that a second press inside the global cooldown is refused without spending anything, that the reply window really closes after ten seconds, that the configured radius limits what a player hears, that refusals leave no delayed sound, that a cost exactly equal to what is left is still paid, or that switching the language back restores the English texts. These limits are where regressions hide, so each should be pinned by a case.

The tests today walk each job through its normal path. A navigation call is pressed once and checked for its emote, sound and durability. The alarm is pressed once and checked for stamina, buff and creatures. Hearing is checked at a few fixed distances. The reply is checked inside its window. Refusals are checked for their message text and unchanged values only. The language test switches to Russian and stops there. Every one of these looks at the middle of a behaviour, while the plugin's rules are about edges: a 3 s global cooldown, a ten-second reply window, a radius read from the config, a stamina cost of 20 and a durability cost of 3. None of those edges has a case of its own.

Take the global cooldown first. The only evidence that it exists is the Russian test, where G pressed about 0.45 s after an alarm prints the "Надо перевести дыхание... (3 сек)" line. That proves the message. It does not prove that the refused press spends nothing, or that the cooldown lets the next call through once it runs out. If the plugin ever charged durability before checking the cooldown, or queued the delayed sound anyway, no test would notice. So at the end of the navigation test I press G a second time, wait the same 0.4 s the first call needed for its sound, and assert no emote, no sound and a durability still at 97.

For the cooldown ending I want a separate case that crosses types. G starts the cooldown. An alarm pressed a second later must be refused with stamina at 100 and no buff. Then I wait until more than 3 s have passed since the G. The presses fall at 0, 1 and 3.4 s, because the first wait is 1 s, the check waits 0.4 s and the final wait is 2 s. The alarm must then go through: 80 stamina, the challenge emote and a buff. I use the alarm rather than a second navigation call on purpose. The world-load test already shows that a navigation call carries its own cooldown, longer than a second and of unknown length. A second G at 3.4 s could be held back by that per-type cooldown rather than the global one, and the test would then be measuring the wrong rule. The alarm has its own cooldown, which has not started yet, so only the global one can stand in its way.

Next, the hearing range. The world-load test shows that NavRadius ends up in HornSignalRegistry.GetConfig(...).Radius after NewWorld. The hearing test shows that 80 m is heard and 400 m is not at the default. Nothing connects the two, so a radius that is stored but never used when a call is heard would pass. The new case sets NavRadius to 50 and starts a new world, since the radius is read at world load. A call from 80 m must then print nothing even after 2 s, and a call from 40 m must still sound at (0.00, 1.80, 40.00) and print the "A horn call! (40m)" line. Under the present tests the 80 m call is only ever checked as heard. Under the new case the same distance must go silent once the radius shrinks. That is the behaviour a player setting the radius expects.

The reply window has the mirror problem. The existing test presses Shift+G at 9 s and sees the heard navigation type answered, with stamina left at 100. That shows the window is open at 9 s, but a window that never closes would pass just as well. The new case hears the same call, waits 11 s and presses Shift+G. Now it must blow an ordinary alarm, with stamina at 80, the challenge emote, the horn_alarm clip and "BATTLE ALARM!" as the centre text, and no "Reply signal!" anywhere. I add that last negative check because the alarm clip check is a substring match, and it should not pass merely because a reply clip name happens to contain it.

Refusals get one more line each. RefusedPressesSayWhyAndSpendNothing checks the exact refusal text and that stamina and durability are unchanged. But a sound is printed only after a delay, so a refusal that wrongly scheduled the blow would still leave the press-frame output exact. Waiting 0.4 s after both refusals and requiring an empty output closes that gap. I put the wait after the value checks and before the bad-key part of the test, so the later warning and refusal assertions see the same state as today.

The costs need their boundary case. The refusals start just below the costs, at 19 stamina and 2 durability, which says the comparison rejects those values. It says nothing about the values exactly equal to the cost. An off-by-one that used a strict comparison would refuse a player with exactly 20 stamina, and that is the case most likely to annoy someone mid-fight. The new case sets stamina to 20 and presses Shift+G, expecting 0 stamina and the challenge emote. It then waits 3.5 s to clear the global cooldown, sets durability to exactly 3 and presses G, expecting 0 durability and the cheer emote. I set the durability only after the alarm, because the alarm itself spends durability, 8 going by the 100 to 92 in the alarm test, and I want the navigation press to start from exactly 3.

Finally, the language. The Russian test shows that PlayerPrefs is read at world load. It does not show that the texts follow the setting back, because a translation cached once would pass. Setting "English", starting a new world and blowing an alarm must bring back "BATTLE ALARM!" and a tooltip starting with "The spirit of war fills you!". Each test starts in a fresh world with all cooldowns passed, and the header says so, but this alarm follows the earlier Russian one within the same test.

I consider putting all of this into one large test that steps through the limits in turn. I reject that. The file's own pattern is one fact per test name, and a single failure halfway through would hide every later case. The global-cooldown-across-types, radius, closed-window and exact-cost checks each become their own Fact. The refused-second-press, no-delayed-sound and back-to-English checks extend the tests whose setup they already share.

Some edge cases need care. The refused presses print a centre message whose English text appears nowhere in this file, so I never assert it. I assert only the absence of "[Emote]" and of sounds, plus the unchanged values, which hold whatever the wording is. Output is called before each press that follows a wait, so earlier lines cannot satisfy a Contains. And Sounds is used with Assert.Empty where nothing must play, matching how the file already treats its result as a sequence with Single.

I also rely on a few things about the Host harness that probably hold but still need checking when the tests first run. NewWorld probably gives a fresh player whose buff list is empty and whose stamina is full. A refused press probably does not itself start the global cooldown, otherwise the bad-key presses later in the refusal test would already have needed a wait. And a horn left at durability 0 is still readable on the same frame.

Together these cases pin down, for each rule the plugin enforces, both sides of the line. That is where a refactor of the key handling or the signal registry is most likely to slip.

@@ -129,6 +129,15 @@
             Assert.Contains("[Center] Navigation call!", text);
             Assert.DoesNotContain("[TopLeft]", text);
             Assert.Null(Buff);
+
+            // A second G inside the 3 s global cooldown is refused: no emote, no sound after the
+            // usual delay, and the durability stays at 97.
+            Press(KeyCode.G);
+            Wait(0.4f);
+            text = Output();
+            Assert.DoesNotContain("[Emote]", text);
+            Assert.Empty(Sounds(text));
+            Assert.Equal(97f, Horn.m_durability);
         }
 
         [Fact]
@@ -169,6 +178,32 @@
         }
 
         [Fact]
+        public void GlobalCooldownHoldsBackTheOtherTypeUntilItRunsOut()
+        {
+            // A navigation call starts the 3 s global cooldown; an alarm 1 s later is refused
+            // without spending stamina, while one pressed 3.4 s after the call is blown. The alarm
+            // is used because a second navigation call could also meet its own type's cooldown.
+            Press(KeyCode.G);
+            Wait(1f);
+            Output();
+            Press(KeyCode.LeftShift, KeyCode.G);
+            Wait(0.4f);
+            string text = Output();
+            Assert.DoesNotContain("[Emote]", text);
+            Assert.Empty(Sounds(text));
+            Assert.Equal(100f, player.m_stamina);
+            Assert.Null(Buff);
+
+            Wait(2f);
+            Output();
+            Press(KeyCode.LeftShift, KeyCode.G);
+            Assert.Equal(80f, player.m_stamina);
+            Wait(0.4f);
+            Assert.Contains("[Emote] Player: challenge", Output());
+            Assert.NotNull(Buff);
+        }
+
+        [Fact]
         public void HearingAnotherPlayersHornPlaysItsSoundAndShowsTheDistanceAndKey()
         {
             // This overload takes a distance straight ahead: at 400 m nothing is printed even
@@ -197,6 +232,25 @@
         }
 
         [Fact]
+        public void HearingRangeFollowsTheConfiguredRadius()
+        {
+            // The radius is read at world load, so after NewWorld a navigation call 80 m away,
+            // heard at the default radius, lies beyond a 50 m radius and prints nothing, while one
+            // at 40 m is still heard.
+            MyMod.NavRadius.Value = 50f;
+            NewWorld();
+            Output();
+            GameStartup.OtherPlayerHorn(80f, (int)HornSignalType.Navigation, false);
+            Wait(2f);
+            Assert.Equal("", Output());
+
+            GameStartup.OtherPlayerHorn(40f, (int)HornSignalType.Navigation, false);
+            string text = Output();
+            Assert.Contains("at (0.00, 1.80, 40.00): clip=horn ", Sounds(text).Single());
+            Assert.Contains("[TopLeft] A horn call! (40m) [Press G to reply]", text);
+        }
+
+        [Fact]
         public void KeyWithinTenSecondsOfHearingRepliesWithTheSameType()
         {
             // After 9 s, still inside the ten-second window, Shift+G answers with the heard
@@ -217,6 +271,24 @@
         }
 
         [Fact]
+        public void KeyAfterTheReplyWindowBlowsItsOwnSignal()
+        {
+            // Eleven seconds after hearing a navigation call the window has closed, so Shift+G
+            // blows an ordinary alarm and spends its 20 stamina instead of replying.
+            GameStartup.OtherPlayerHorn(30f, (int)HornSignalType.Navigation, false);
+            Wait(11f);
+            Output();
+            Press(KeyCode.LeftShift, KeyCode.G);
+            Assert.Equal(80f, player.m_stamina);
+            Wait(0.4f);
+            string text = Output();
+            Assert.Contains("[Emote] Player: challenge", text);
+            Assert.Contains("clip=horn_alarm", Sounds(text).Single());
+            Assert.Contains("[Center] BATTLE ALARM!", text);
+            Assert.DoesNotContain("Reply signal!", text);
+        }
+
+        [Fact]
         public void RefusedPressesSayWhyAndSpendNothing()
         {
             // Stamina 19 is below the 20 an alarm spends and durability 2 below the 3 a navigation
@@ -230,6 +302,9 @@
             Assert.Equal("[Center] The horn is too worn out!\n", Output());
             Assert.Equal(2f, Horn.m_durability);
             Assert.Equal(19f, player.m_stamina);
+            // Neither refusal leaves a delayed sound behind.
+            Wait(0.4f);
+            Assert.Equal("", Output());
 
             // An unparsable key logs a warning and falls back to G; the next press prints only the
             // refusal, so the warning is not repeated there.
@@ -238,6 +313,25 @@
             Assert.Contains("[Warning] [Рог Хеймдалля] Неверная клавиша активации в конфиге ('NotAKey'), использую G.", Output());
             Press(KeyCode.G);
             Assert.Equal("[Center] The horn is too worn out!\n", Output());
+        }
+
+        [Fact]
+        public void CostsExactlyEqualToWhatIsLeftAreStillPaid()
+        {
+            // 20 stamina covers an alarm and 3 durability a navigation call; the refusals start
+            // just below these, so both blows succeed here and leave nothing. The durability is
+            // set after the alarm, which spends durability of its own.
+            player.m_stamina = 20f;
+            Press(KeyCode.LeftShift, KeyCode.G);
+            Assert.Equal(0f, player.m_stamina);
+            Assert.Contains("[Emote] Player: challenge", Output());
+
+            Wait(3.5f);
+            Output();
+            Horn.m_durability = 3f;
+            Press(KeyCode.G);
+            Assert.Equal(0f, Horn.m_durability);
+            Assert.Contains("[Emote] Player: cheer", Output());
         }
 
         [Fact]
@@ -259,6 +353,15 @@
             // s left, shown as 3.
             Press(KeyCode.G);
             Assert.Contains("[Center] Надо перевести дыхание... (3 сек)", Output());
+
+            // Setting English before the next world brings the English texts back.
+            PlayerPrefs.SetString("language", "English");
+            NewWorld();
+            Output();
+            Press(KeyCode.LeftShift, KeyCode.G);
+            Wait(0.4f);
+            Assert.Contains("[Center] BATTLE ALARM!", Output());
+            Assert.StartsWith("The spirit of war fills you!\n", Buff.m_tooltip);
         }
     }
 }
